When a player opens the upgrade panel for a room, nothing states how much more the room will produce after the upgrade. The caption only names the resource per second, so the player has to work out the gain from the bars. A level 3 room is worse off: its next-level bars repeat the current level, as if upgrading to level 4 brought nothing.

In upgrade mode, the caption should state the next level's gain, as an amount and a percentage, and the bars should preview the fourth level too. The build caption and rooms at the top level should look as they do now.

The panel exists to help the player decide whether an upgrade is worth its price, and the per-second caption is where output is named. Today that caption is currentRoomName followed by " / Sec", so a power room reads " Power / Sec" at any level and in either mode. Nothing in it depends on the level, and the actual benefit of the upgrade is left for the player to derive from the bars.

The bars have a gap of their own. In SetScreenData the second storage bar is recalculated from cost[upgradeLevel] only while upgradeLevel is below 3. At level 3 the scratch field storage keeps the current level's result, as the comment there says. The 61-segment bar has the same condition and explicitly falls back to cost[upgradeLevel-1]. Yet the fourth value exists, because cost[3] is the denominator of every bar.

Take the values {10,20,30,40} with a room at level 3. Under the present lines the second storage bar lights 30/40*28, which is 21 segments, and the 61-segment bar computes 45.75 and lights 46, since the loop compares an integer index with a float. Both describe level 3. The level the player is about to pay for never appears in either bar, and a caption announcing a gain of 10 beside those bars would look like a mistake.

That is why I treat the caption and the bars as one piece of work. Both should answer the same question, namely what the next level yields, and both should take the answer from one value. If the caption did its own lookup while the bars kept their below-3 conditions, the panel would contradict itself at level 3, exactly where the bars are already misleading.

The cap belongs in a small helper that returns the level above the current one, limited to the number of values supplied. With four values, 1 gives 2, 2 gives 3, 3 gives 4, and 4 stays at 4. SetScreenData looks up that level's output once, at the top, and uses it for both bars and for the gain. Simply raising the two conditions from 3 to 4 would repair the bars, but the rule would remain written twice and the caption would need a third copy.

With the same values, a level 3 room now lights all 28 storage segments and all 61 of the wider bar for the preview. I have to consider whether the containers have enough children, because GetChild fails on a missing index. A level 4 room already asks for 40/40 of both scales through the fallback paths, so full bars are not a new demand in principle. The prefab is still worth a look, since a panel at level 4 is probably opened less often.

Levels 1 and 2 keep their bar results, because the capped lookup lands on the same element as cost[upgradeLevel] did. Level 4 keeps its results too: the preview is cost[3], which is also the current value. So level 3 is the only level at which the bars change. HideExtraBar is handed upgradeLevel+1, which is 4 for such a room, so the rest of the panel probably treats the fourth level as the one ahead already.

For the wording I want an amount and a percentage, since the amount alone says little about scale. A level 2 power room with the example values goes from 20 to 30, and the caption turns from " Power / Sec" into " Power / Sec (+10, +50%)". At level 1 the suffix is " (+10, +100%)", and at level 3 it is " (+10, +33%)", with the percentage rounded to a whole number. The resource name and the per-second wording stay in front, as they are.

The amount needs a format of its own. The values arrive as floats, and subtracting two fractional floats can leave a long tail of digits that would look broken in a caption. I limit it to two optional decimals, so 10 prints as 10 and a difference of roughly 0.1 prints as 0.1. Data with steps finer than half a hundredth would print as +0, but such small steps are unlikely for room output.

Two inputs need care. When the next value is not higher than the current one, the suffix is empty; that covers level 4, which previews itself, and any data where a level adds nothing. When the current output is zero there is no meaningful percentage, and dividing by it would give infinity, so only the amount is shown. Going from 0 to 5 therefore reads " (+5)".

SetScreenData knows nothing about build or upgrade mode, and it is public, so I leave its signature alone. It stores the finished suffix in a private field, in the same way ParseStorageCapacity already hands its result over through storage. The constructor, which does know the mode, writes the longer caption after the switch and only when isbuild is false. A build therefore keeps the plain caption.

That field starts as an empty string on every new instance. If the description matches none of the switch cases, SetScreenData does not run, the field remains empty, and the upgrade caption comes out the same as today. A static field, like several others in this class, would be wrong here, because a gain computed for one room could then show up under the next one.

Other code reads the static members m_SroomCode, m_SroomName and the three enable flags, and UIController holds a field of this type. None of that is touched: the room code and name are assigned as before, and the constructor takes the same arguments. One side effect is that a build opened with a level of 3 would also preview the fourth level in its bars. Builds probably start at level 1, so I accept that rather than add a mode argument to a public method.

A test should pin the suffix for 20 to 30, for equal values, and for a current value of zero, along with the capped level for 1, 3 and 4 out of four. On the panel itself I would check that a level 3 room lights 28 and 61 preview segments, that level 2 still lights 21 and computes 45.75, and that a build caption ends in " / Sec". The label's width also has to be checked on a device, since the caption becomes noticeably longer.

@@ -58,6 +58,11 @@
 	/// SetScreenData as the count of bar segments to switch on.
 	/// </summary>
 	private float storage;
+	/// <summary>
+	/// Scratch result of SetScreenData: what the next level adds, ready to append to the
+	/// per-second caption. Stays empty when no resource matches or no higher output exists.
+	/// </summary>
+	private string gainText = string.Empty;
 	private Transform _parentObject;
 	private static Dictionary<string, int> facilityMapMetadata;
 	
@@ -120,7 +125,8 @@
 
 		// Drops the first eight characters of the description. The rest, leading space included,
 		// becomes the per-second caption and the switch key: a remainder of " Power" gives " Power
-		// / Sec" and the power branch.
+		// / Sec" and the power branch. In upgrade mode the caption is written again after the
+		// switch, with the next level's gain at its end.
 		string currentRoomName = (m_baseRoomData.description.Substring(8)).ToString();
 		m_ptrUIlabelPersecond.text = currentRoomName+" / Sec";
 		m_SroomCode = m_baseRoomData.roomCode;
@@ -148,6 +154,12 @@
 		case " Badges":
 			SetScreenData(new float[]{currentCost.Upgrade[0].fleetBadges,currentCost.Upgrade[1].fleetBadges,currentCost.Upgrade[2].fleetBadges,currentCost.Upgrade[3].fleetBadges},upgradeLevel,Const.colorOrangeDull,Const.colorOrangeBar,Const.colorOrange);
 			break;
+		}
+		// Only an upgrade has a gain to state; a build keeps the plain caption. gainText is still
+		// empty here when no case matched.
+		if(!isbuild)
+		{
+			m_ptrUIlabelPersecond.text = currentRoomName+" / Sec"+gainText;
 		}
 		// Passes the next level, so a room at level 2 gets 3 here.
 		HideExtraBar(upgradeLevel+1);
@@ -233,12 +245,16 @@
 	/// cost holds four per-level values and cost[3] is the denominator for every bar. With cost
 	/// {10,20,30,40} and upgradeLevel 2, the fill is 20/40 = 0.5. Storage bar one lights 20/40*28 =
 	/// 14 segments and storage bar two lights 30/40*28 = 21. Research bar two computes 30/40*61 =
-	/// 45.75 and lights 46.
+	/// 45.75 and lights 46. The next level is capped at the last value, so level 3 previews
+	/// cost[3] and level 4 previews itself. The gain for the caption is left in gainText.
 	/// </summary>
 	public void SetScreenData(float[] cost,int upgradeLevel, Color color1, Color color2,Color color3)
 	{
 		float bar_02_val = cost[upgradeLevel-1];
 		float bar_02_val_max = cost[3];
+		// One value feeds both next-level bars and the caption, so they cannot disagree.
+		float previewVal = cost[GetPreviewLevel(cost.Length,upgradeLevel)-1];
+		gainText = GetGainText(bar_02_val,previewVal);
 		m_ptrRoomInfoProgressBarone.fillAmount = bar_02_val/bar_02_val_max;
 
 		foreach (Transform t in m_ptrStorageBarone.transform) 
@@ -261,12 +277,9 @@
 			t.GetComponent<UISprite>().GetComponent<UISprite>().color = color1;
 			t.gameObject.SetActive(false);
 		}
-		// At level 3 or above storage keeps the current level's value, so this bar lights as many
-		// segments as the first one.
-		if(upgradeLevel < 3 )
-		{
-			ParseStorageCapacity(cost[upgradeLevel],cost[3],28);
-		}
+		// Shows the next level, up to and including the fourth. A room already at the fourth
+		// level lights as many segments here as in the first bar.
+		ParseStorageCapacity(previewVal,cost[3],28);
 		for(int i = 0; i < storage; i++)
 		{
 			m_ptrStorageBartwo.transform.GetChild(i).gameObject.SetActive(true);
@@ -278,16 +291,8 @@
 			t.GetComponent<UISprite>().GetComponent<UISprite>().color = color1;
 			t.gameObject.SetActive(false);
 		}
-		// Below level 3 the 61-segment bar shows the next level; from level 3 on it shows the
-		// current one.
-		if(upgradeLevel < 3 )
-		{
-			ParseStorageCapacity(cost[upgradeLevel],cost[3],61);
-		}
-		else
-		{
-			ParseStorageCapacity(cost[upgradeLevel-1],cost[3],61);
-		}
+		// The 61-segment bar previews the same level on its own scale.
+		ParseStorageCapacity(previewVal,cost[3],61);
 		for(int i = 0;i<storage;i++)
 		{
 			m_ptrRoomInfoProgressBartwo.transform.GetChild(i).gameObject.SetActive(true);
@@ -366,6 +371,41 @@
 	private void ParseStorageCapacity(float cost, float costMax, int valMax)
 	{
 		storage = (((cost/costMax)*100 )*(valMax)/100) ;
+	}
+
+	/// <summary>
+	/// The 1-based level the panel previews: the one above upgradeLevel, or the last one when
+	/// there is nothing above it. With four levels, 1 gives 2, 3 gives 4 and 4 stays at 4.
+	/// </summary>
+	private int GetPreviewLevel(int levelCount,int upgradeLevel)
+	{
+		return Mathf.Min(upgradeLevel+1,levelCount);
+	}
+
+	/// <summary>
+	/// Caption suffix for going from current to next output, leading space included: 20 to 30
+	/// gives " (+10, +50%)". The amount keeps at most two decimals and the percentage is rounded
+	/// to a whole number.
+	/// </summary>
+	private string GetGainText(float current,float next)
+	{
+		float gain = next-current;
+		// Covers the last level, which previews itself, and levels that add no output.
+		if(gain <= 0.0f)
+		{
+			return string.Empty;
+		}
+
+		// The format also hides the digits a float subtraction can leave behind.
+		string amount = "+"+gain.ToString("0.##");
+		// A percentage of zero output means nothing, so only the amount is shown.
+		if(current <= 0.0f)
+		{
+			return " ("+amount+")";
+		}
+
+		int percent = Mathf.RoundToInt(gain/current*100);
+		return " ("+amount+", +"+percent+"%)";
 	}
 
 	/// <summary>
